The custom attribute lookup only ever shows each entry's description. Where two entries share a description, the list shows identical rows, and people who know an entry by its id cannot find it that way. Administrators should be able to choose how entries are labelled by writing a format with {id} and {description} in the lookup's settings, with the list sorted by the label shown. Entries without a description should show their id under such a format. A format with an unknown placeholder, or none at all, should give a clear error. Lookups left on the default or blank format must behave as they do today.

The lookup turns each attribute that the search returns into a LookupValue whose Name is attribute.Description and whose Value is attribute.Id, after ordering by Description. The id is therefore always what gets stored, but it is never what a person sees. That is fine while descriptions are unique and familiar, and it falls short as soon as either stops being true, because nothing in the settings lets an administrator alter the label.

Take three entries arriving in this order: id L-02 described as Litigation, id L-01 also described as Litigation, and id A-10 described as Advisory. The present lines give the names Advisory, Litigation, Litigation. The two Litigation rows carry different values, L-02 and then L-01, yet they look the same, so choosing the right one is a guess. Someone who only knows the code A-10 gets no help from the list either.

I want the label to be a choice made per lookup, since one attribute may hold codes people know by heart while another holds codes nobody recognises. Always appending the id would be a smaller change, but it would alter the text of every list in use today. Appending it only for duplicates would solve the first complaint and leave the second, and the label of one entry would then depend on which others happened to come back with it.

A short format string fits better than a fixed set of styles. The settings here are all declared with AddTextSetting, so a text box with two placeholders follows the pattern already in place, and it covers id first, id last or id alone without a separate option for each. The default text is {description}, which is exactly today's label, and the hint gives {id} - {description} as an example to copy.

Reading the value needs some care. A lookup configured before this setting existed may have nothing saved for DisplayFormat. LoadDisplayFormat uses a null-conditional access on the setting and treats a missing, empty or whitespace value as the default, so such a lookup keeps showing descriptions. I am assuming that the settings indexer gives null or a default for an unknown key and does not throw; that still has to be checked against the SDK.

I keep this read apart from LoadSettings. The object LoadSettings fills is probably declared in its own file, and a new property there would widen the change for one string that only the labelling uses. A small separate reader keeps the rule about blank values next to the setting it concerns. The comment above the keys has to speak of the Load methods in general, because LoadSettings is no longer the only reader of those keys.

A free-text format can be wrong, and I would rather say so than show a strange list. If someone types {id} {name}, copying {name} through literally would put that text in every row. If someone types just Matter, every entry would get the same label, which is worse than the problem being solved. IsValidDisplayFormat refuses both: the first with a message naming {name}, the second with a message that the format must contain {id} or {description}.

The check sits after the attribute number error and before the search, so a bad format costs no search request and the existing number message still comes first when both are wrong. It returns UNKNOWN_ERROR with the message and logs a warning, in line with how this lookup reports a bad setting. The log call passes the message as an argument instead of as the template, because the message itself contains braces that a logging template could take for placeholders of its own.

Substitution happens in one regular expression pass rather than two chained string replacements. With chained calls, a description that itself contains the text {id} would have that part replaced by the second call or not, depending on the order. In a single pass only the braces in the format are looked at, and whatever comes from the attribute is copied as it is. Placeholders are compared without regard to case, so {ID} works too, and a lone brace without its partner is ordinary text.

Entries with an empty description need a rule. Under {id} - {description}, an entry X-1 with no description would come out as X-1 followed by a dangling dash. FormatLabel gives the id alone there, which is the one useful thing it has. With the description-only format I return the description untouched, even when it is null or empty, because changing that would alter lists nobody has asked to change.

Ordering has to follow the label. If the list showed ids first but stayed sorted by description, it would look shuffled. So the projection to LookupValue comes first and OrderBy works on Name. With the default format Name is the same string as Description, and OrderBy is stable, so the order matches the present one, including the order in which ties arrive.

Running the three entries through the new lines with {id} - {description} gives A-10 - Advisory, L-01 - Litigation, L-02 - Litigation. With {description} ({id}) the result is Advisory (A-10), Litigation (L-01), Litigation (L-02). The stored values are still A-10, L-01 and L-02 in both cases, so anything already saved from this lookup keeps its meaning. One limit remains: labels compare as text, so an id of 10 sorts before an id of 9. I accept that, as ids here are strings and need not be numeric.

Connector registers this class as an ILookup and constructs it by passing itself in, and that registration needs no change. The one outward difference is an additional text box after Max Results. It is worth checking that the host does not give braces in setting text a meaning of its own, since that would clash with the placeholders; nothing in these lines suggests that it does.

Tests should first pin the default: a missing setting, a blank one and {description} all give the same names and order as now, including an entry with a null description. Then they should cover the two formats above with the duplicate Litigation entries, the X-1 entry with no description, mixed-case placeholders, and a description that contains {id} literally. Finally, {id} {name}, {} and Matter should each give UNKNOWN_ERROR with the right message and no search call made.

@@ -1,8 +1,9 @@
 /*
  * Offers a lookup whose values are the entries of one numbered custom attribute, optionally
- * narrowed by a parent attribute alias. SettingDefinitions declares three text settings, and
- * LookupValuesAsync reads them back through LoadSettings, builds a client from the shared
- * Connector, queries the attributes and turns them into name/value pairs sorted by description.
+ * narrowed by a parent attribute alias. SettingDefinitions declares four text settings, and
+ * LookupValuesAsync reads them back through LoadSettings and LoadDisplayFormat, builds a client
+ * from the shared Connector, queries the attributes and turns them into name/value pairs that are
+ * labelled by the display format and sorted by that label.
  * Failures, API errors included, come back as a LookupValuesResult status rather than as an
  * exception.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,12 +25,22 @@
 internal class LookupCustomAttributes : ILookup
 {
     /// <summary>
-    /// Setting keys shared by SettingDefinitions and LoadSettings, so both sides must keep using
-    /// the same strings.
+    /// Setting keys shared by SettingDefinitions and the Load methods, so both sides must keep
+    /// using the same strings.
     /// </summary>
     private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
     private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
     private const string MAX_RESULTS = "MaxResults";
+    private const string DISPLAY_FORMAT = "DisplayFormat";
+
+    /// <summary>
+    /// Names that may stand in braces in the display format, compared without regard to case.
+    /// </summary>
+    private const string ID_PLACEHOLDER = "id";
+    private const string DESCRIPTION_PLACEHOLDER = "description";
+    private const string DEFAULT_DISPLAY_FORMAT = "{description}";
+
+    private static readonly Regex _placeholder_pattern = new(@"\{([^{}]*)\}");
 
     private readonly Connector _connector;
 
@@ -58,6 +70,12 @@
             "Max Results",
             "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
 
+        lookup_settings.AddTextSetting(
+            DISPLAY_FORMAT,
+            "Display format",
+            "Specify how each entry is shown using {id} and {description}, for example {id} - {description}",
+            TextBoxValidations.NoValidation, DEFAULT_DISPLAY_FORMAT);
+
         return true;
     }
 
@@ -72,6 +90,54 @@
             ParentCustomAttributeName = action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value,
             MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
         };
+    }
+
+    private static string LoadDisplayFormat(ISettings action_settings)
+    {
+        // Lookups configured before this setting existed may hold no value for it; they and blank
+        // values keep showing the description.
+        var display_format = action_settings[DISPLAY_FORMAT]?.Value;
+        return string.IsNullOrWhiteSpace(display_format)
+            ? DEFAULT_DISPLAY_FORMAT
+            : display_format.Trim();
+    }
+
+    private static bool IsPlaceholder(string name, string placeholder) =>
+        string.Equals(name, placeholder, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsValidDisplayFormat(string display_format, out string message)
+    {
+        var names = _placeholder_pattern.Matches(display_format)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+        var unknown_name = names.FirstOrDefault(name =>
+            !IsPlaceholder(name, ID_PLACEHOLDER) && !IsPlaceholder(name, DESCRIPTION_PLACEHOLDER));
+
+        // Without any placeholder every entry would get the same label.
+        if (names.Count == 0)
+            message = "Display format must contain {id} or {description}";
+        else if (unknown_name is not null)
+            message = $"Display format contains an unknown placeholder {{{unknown_name}}}";
+        else
+            message = "";
+
+        return message.Length == 0;
+    }
+
+    private static string FormatLabel(string display_format, string id, string description)
+    {
+        // The description on its own is returned untouched, even when it is blank.
+        if (string.Equals(display_format, DEFAULT_DISPLAY_FORMAT, StringComparison.OrdinalIgnoreCase))
+            return description;
+
+        // A blank description would leave stray separators behind, so the id stands alone.
+        if (string.IsNullOrWhiteSpace(description))
+            return id;
+
+        // A single pass, so braces inside an id or description are never taken for placeholders.
+        return _placeholder_pattern.Replace(
+            display_format,
+            match => IsPlaceholder(match.Groups[1].Value, ID_PLACEHOLDER) ? id : description);
     }
 
     public async Task<LookupValuesResult> LookupValuesAsync(
@@ -106,6 +172,13 @@
                     $"Custom attribute number is required to lookup custom attributes");
             }
 
+            var display_format = LoadDisplayFormat(lookup_settings);
+            if (!IsValidDisplayFormat(display_format, out var format_message))
+            {
+                context.Logger.LogWarning("Custom attribute lookup is misconfigured: {Message}", format_message);
+                return new LookupValuesResult(StatusCodes.UNKNOWN_ERROR, format_message);
+            }
+
             // The parent alias is passed exactly as read, with no empty check, unlike the document
             // class lookup.
             var result = await client.SearchCustomAttributesAsync(
@@ -116,14 +189,14 @@
             var document_classes = result.Data;
 
             // A null Data is treated as no matches and gives an OK result with no values; entries
-            // are shown by Description and stored by Id.
+            // are shown and sorted by their formatted label and stored by Id.
             var lookup_values = (document_classes ?? [])
-                .OrderBy(attribute => attribute.Description)
                 .Select(attribute => new LookupValue()
                 {
-                    Name = attribute.Description,
+                    Name = FormatLabel(display_format, attribute.Id, attribute.Description),
                     Value = attribute.Id
-                });
+                })
+                .OrderBy(lookup_value => lookup_value.Name);
 
             return new LookupValuesResult(
                 StatusCodes.OK,
